The harvest result part of CreateWindow spells out the same work more than once. The gained list and the failed list each build their item text with an identical loop, and the two ways back to the mining window each write out the same clear-then-reopen sequence. A change to the line layout or to the return path has to be made twice, and it is easy to miss one. Each of these should be written once and used from both places. What players see, the order of the steps and the CreateWindow entry point must stay exactly as they are.

I start with what the harvest steps do today. When success_guild_room_materials is not empty, step 2 walks that array, looks up each item_id in itemData, and appends a formatted line for every item it finds. Step 3 does the same walk over failure_guild_room_materials. Apart from the array that feeds them, the two loops match statement for statement: same lookup, same null check, same GuildRoom_gaindupleCountMessage template, same trailing newline.

The cause is simply that the text is built inside the switch, so the second list could only get it by repetition. It also leaves a mark at the top of CreateWindow: harvest_info, datas, data_index and item_element are declared for the whole method, although they only serve as working variables for these loops. Anyone reading another step has to work out first that those four have nothing to do with it.

The second repetition is the way back to the mining window. When step 4 has nothing to select, it calls AllDestroy on the mining manager with a callback that runs CreateWindow(0). The nothing-found notice does exactly the same when its window is closed. The order matters here: step 0 is requested from the callback, not on the line after the call. That is a rule worth stating in one place, because someone who touches only one of the copies could easily break it.

My plan is two private methods placed after CreateWindow. GetItemListMessage takes a HarvestInfo array and returns the finished text. ReturnToMiningWindow clears the harvest and requests step 0 from the callback. Steps 2 and 3 then each assign message from one call, and the two return paths each become a single call. The four working variables go from the top of CreateWindow, since the loop's locals now live next to the loop.

I considered going further and folding steps 2 and 3 into one routine that also opens the window. I decide against it. The windows share their resource path and close text, but they differ in title, header text and the step that follows, so a joint routine would need several parameters just to say which of two cases it is in. The comment after the failed list says it has the same layout but with over-limit texts, and that difference reads better when it stays in the step itself. The text building has a single varying input, which makes it the natural piece to share.

GetItemListMessage can be static, because it needs only its argument, the global item data and the string table. ReturnToMiningWindow has to be an instance method, since it uses m_client and calls CreateWindow. For the nothing-found notice I keep the small anonymous delegate around the call instead of handing the method over directly. The neighbouring windows pass their callbacks in that form, and it leaves the argument to OKWindowWithMultiMessage.Create of the same kind as before.

A concrete case for the list: suppose success_guild_room_materials holds two entries, item id 10 with amount 3, which itemData knows as "Iron", and item id 99 with amount 1, which it does not know. Today message starts empty, gains the template filled with "Iron" and 3 plus a newline, and skips the second entry. With GetItemListMessage the same array gives the same string: one line, ending in a newline, with nothing for id 99. If the same two entries sit in the failure array, step 3 gets that identical text, as it does today.

One edge case follows from the skip. If every entry has an unknown id, the array is still not empty, so the step still opens its window, with an empty item list. That may not be ideal, but it is the present behaviour, and this task is not the place to alter it. The length check stays in the steps, ahead of the call, so an empty array still moves straight on without any text being built.

For the return path, take a harvest whose accept_items is empty when step 4 is reached. Today AllDestroy is called once and CreateWindow(0) runs when its callback fires. Afterwards the step calls ReturnToMiningWindow, which makes that one call with that same callback. The notice behaves alike: nothing is cleared until the player closes it, because the call still sits inside the delegate. AllDestroy probably goes to a server before it calls back, which is one more reason not to disturb this order.

The comments need a little care. The remark about one line per item and about unknown ids being left out describes the loop, so it moves to the summary of GetItemListMessage, where it mentions the parameter instead of datas. The remark that step 0 is requested from the callback rather than right away belongs with ReturnToMiningWindow for the same reason. Step 4 keeps a short note saying why it goes back at all, namely that there is nothing to pick.

Callers should notice nothing. UIClient adds the component, assigns client and calls CreateWindow(0), and all of that keeps its shape. Both new methods are private, so no interface changes and no other class can come to depend on them. The values read from the mining manager are also the same as before: each list step checks the length and then reads the array once more to build the text.

A test should pin the text first: a known item gives one line ending in a newline, an unknown id adds nothing, several known items keep their array order, and the gained and failed lists give equal text for equal entries. For the return path, a stand-in mining manager that holds back its callback would show that step 0 is not requested until the callback runs, both from an empty selection and from closing the notice. It is also worth checking that AllDestroy is called exactly once in each case. How easily the managers can be replaced in a test still has to be checked.

@@ -35,10 +35,6 @@
 		{
 			MiningWindow mining_window;
 			string message;
-			GuildRoomField.HarvestInfo harvest_info;
-			GuildRoomField.HarvestInfo[] datas;
-			int data_index;
-			ItemElement item_element;
 
 			switch (window_type)
 			{
@@ -75,20 +71,7 @@
 				// selection windows at once.
 				if (m_client.mining_manager.success_guild_room_materials.Length > 0)
 				{
-					message = string.Empty;
-					datas = m_client.mining_manager.success_guild_room_materials;
-					for (data_index = 0; data_index < datas.Length; ++data_index)
-					{
-						harvest_info = datas[data_index];
-						item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(harvest_info.item_id);
-						if (item_element != null)
-						{
-							// One line per item, each ending in a newline; items whose id is not
-							// found in itemData are left out, so the list can be shorter than
-							// datas.
-							message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.GuildRoom_gaindupleCountMessage), item_element.jpName, harvest_info.amount) + "\n";
-						}
-					}
+					message = GetItemListMessage(m_client.mining_manager.success_guild_room_materials);
 
 					// The window shows the header message and the item list as two separate
 					// strings; closing it moves on to step 3.
@@ -113,17 +96,7 @@
 			case 3:
 				if (m_client.mining_manager.failure_guild_room_materials.Length > 0)
 				{
-					message = string.Empty;
-					datas = m_client.mining_manager.failure_guild_room_materials;
-					for (data_index = 0; data_index < datas.Length; ++data_index)
-					{
-						harvest_info = datas[data_index];
-						item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(harvest_info.item_id);
-						if (item_element != null)
-						{
-							message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.GuildRoom_gaindupleCountMessage), item_element.jpName, harvest_info.amount) + "\n";
-						}
-					}
+					message = GetItemListMessage(m_client.mining_manager.failure_guild_room_materials);
 
 					// Same layout as step 2 but with the over-limit texts; closing it moves on to
 					// step 4.
@@ -172,13 +145,8 @@
 				}
 				else
 				{
-					// With nothing to pick, the harvest is cleared first and step 0 is requested
-					// from AllDestroy's callback rather than right away.
-					m_client.mining_manager.AllDestroy(delegate()
-						{
-							CreateWindow(0);
-						}
-					);
+					// With nothing to pick, the harvest is finished.
+					ReturnToMiningWindow();
 				}
 				break;
 			//	入手アイテムなし
@@ -188,11 +156,7 @@
 				OKWindowWithMultiMessage.Create(
 					delegate()
 					{
-						m_client.mining_manager.AllDestroy(delegate()
-							{
-								CreateWindow(0);
-							}
-						);
+						ReturnToMiningWindow();
 					},
 				m_client.text_manager.action_name,
 				StringTable.GetStringTable(StringTable.TableData.GuildRoom_materialLackMessage)
@@ -360,5 +324,39 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the item text for the windows of steps 2 and 3: one line per item, each ending in
+		/// a newline. Items whose id is not found in itemData are left out, so the list can be
+		/// shorter than harvest_infos.
+		/// </summary>
+		private static string GetItemListMessage(GuildRoomField.HarvestInfo[] harvest_infos)
+		{
+			string message = string.Empty;
+
+			for (int data_index = 0; data_index < harvest_infos.Length; ++data_index)
+			{
+				GuildRoomField.HarvestInfo harvest_info = harvest_infos[data_index];
+				ItemElement item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(harvest_info.item_id);
+				if (item_element != null)
+				{
+					message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.GuildRoom_gaindupleCountMessage), item_element.jpName, harvest_info.amount) + "\n";
+				}
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Clears the harvest, then requests step 0 from AllDestroy's callback rather than right away.
+		/// </summary>
+		private void ReturnToMiningWindow()
+		{
+			m_client.mining_manager.AllDestroy(delegate()
+				{
+					CreateWindow(0);
+				}
+			);
+		}
 	}
 }
